The temperature category spells out the Celsius–Fahrenheit relation separately in the scale factor and in both array conversions, each time as a check on that exact pair of units. The 1.8 and the 32 are repeated, the places can drift apart, and one more temperature scale would need new branches everywhere for every pairing. We want each temperature unit described once, with factors and both conversions following from that description. Celsius and Fahrenheit results, the answers for identical or unsupported units, and the way the category is created must stay exactly as they are.

The Temperature category holds its knowledge as pairs rather than as units. CalculateScaleFactorDouble has one branch for Celsius to Fahrenheit and one for the reverse. Each Convert overload then works out lbToF, rejects anything that is not one of those two pairs, and picks between two formulas inside its loop. The number 1.8 therefore stands in all three members and 32.0 in both loops, and nothing ties the copies together.

That is harmless while there are two units, but the shape scales badly. A third scale would bring four more directed pairs, each with a factor branch and a formula in both loops, and a single boolean could no longer choose the direction. A slip in one copy would make the float path disagree with the double path, or the factor disagree with the conversion, and neither the compiler nor the other copies would show it.

What all the formulas share is that a temperature unit is a straight line from Celsius: multiply by a scale, add an offset. Celsius is 1.0 and 0.0, Fahrenheit is 1.8 and 32.0. I store that once per unit in a small private struct, Degree, which also carries the two directions of the line, ToCelsius and FromCelsius. A dictionary keyed by eUnit maps each unit to its line. This mirrors what the header comment says of Linear, one entry per unit against a shared base, with the offset that a pure size cannot express.

I considered keeping the pairs and only moving the two formulas into a shared helper. That would remove the repetition between the float and double loops, but the direction flag and the pairwise growth would remain, and the factor would still have its own copy of 1.8. Going through Celsius costs an extra subtraction, division, multiplication or addition per value, which is cheap next to having one description per unit.

The results have to be identical, not merely close, so the choice of base matters. With Celsius as base, 100 °C gives 100 × 1.8 + 32 = 212 today. Under the new lines it is first (100 − 0) / 1 = 100, then 100 × 1.8 + 32 = 212. For 50 °F the present code gives (50 − 32) / 1.8 = 10, and the new one gives that same 10 and then 10 × 1 + 0 = 10. Subtracting zero, dividing by one, multiplying by one and adding zero do not round, so the only roundings are the ones that already happen. The float overload still computes in double and casts once at the end.

The factor becomes the new unit's scale over the old unit's: 1.8 / 1.0 one way and 1.0 / 1.8 the other, the same two values as now. It still answers 0.0 for the same unit or when either unit is missing from the table. In Convert, the check for equal units stays first, so even a unit this category does not know converts to itself with True. The lookups come before the loop, so an unlisted unit still returns False with the array untouched.

The program builds the category with new Temperature() and no arguments, so the constructor keeps that form and the table is filled in a field initializer. That also means the table is ready before the base constructor runs, should it ever ask for a factor. The comments need care as well: the header says the class lists only one factor and applies a 32-degree offset, and the note above the double loop speaks of "these two" pairs, so both get reworded to describe units and their offsets. I add no further scale now, because it is still to be checked which temperature units eUnit offers.

A test should pin 100 °C to 212 °F and back, 32 °F to 0 °C, and −40 mapping to itself both ways within a small tolerance, in both overloads. It should convert only a middle slice using aiStart and aiCount and confirm that its neighbours are unchanged. It should also check that a pair such as Celsius to SquareMeter returns False and leaves the values alone.

@@ -1,7 +1,7 @@
 /*
  * Supplies two kinds of category. Linear keeps each unit's size in one shared base unit and
- * answers a factor as old size over new size. Temperature lists only the Celsius-Fahrenheit factor
- * and overrides Convert so the 32-degree offset is applied too. Both answer 0 for the same unit or
+ * answers a factor as old size over new size. Temperature keeps each unit's scale and offset from
+ * Celsius and overrides Convert so the offset is applied too. Both answer 0 for the same unit or
  * an unknown pair, which UnitCategory reads as an unlisted pair.
  */
 using System;
@@ -35,16 +35,40 @@
 		protected override float CalculateScaleFactorSingle(eUnit aiOldUnit, eUnit aiNewUnit) => (float)this.CalculateScaleFactorDouble(aiOldUnit, aiNewUnit);
 	}
 
-	/// <summary>Celsius and Fahrenheit: a scale factor and an offset (F = C × 1.8 + 32).</summary>
+	/// <summary>Celsius and Fahrenheit: each unit has a scale and an offset from Celsius (F = C × 1.8 + 32).</summary>
 	internal sealed class Temperature : UnitCategory
 	{
+		/// <summary>One temperature unit as a line: value = Celsius × Scale + Offset.</summary>
+		private struct Degree
+		{
+			internal readonly double Scale;
+			internal readonly double Offset;
+
+			internal Degree(double afScale, double afOffset)
+			{
+				this.Scale = afScale;
+				this.Offset = afOffset;
+			}
+
+			internal double ToCelsius(double afValue) => (afValue - this.Offset) / this.Scale;
+
+			internal double FromCelsius(double afCelsius) => afCelsius * this.Scale + this.Offset;
+		}
+
+		// A further temperature unit needs only its own entry here.
+		private readonly Dictionary<eUnit, Degree> moDegrees = new Dictionary<eUnit, Degree>
+		{
+			{ eUnit.Celsius, new Degree(1.0, 0.0) },
+			{ eUnit.Fahrenheit, new Degree(1.8, 32.0) }
+		};
+
 		internal Temperature() : base(eUnitCategory.Temperature, "Temperature") { }
 
 		protected override double CalculateScaleFactorDouble(eUnit aiOldUnit, eUnit aiNewUnit)
 		{
-			if (aiOldUnit == eUnit.Celsius && aiNewUnit == eUnit.Fahrenheit) return 1.8;
-			if (aiOldUnit == eUnit.Fahrenheit && aiNewUnit == eUnit.Celsius) return 1.0 / 1.8;
-			return 0.0;
+			if (aiOldUnit == aiNewUnit || !this.moDegrees.TryGetValue(aiOldUnit, out Degree loOld) || !this.moDegrees.TryGetValue(aiNewUnit, out Degree loNew)) return 0.0;
+			// Celsius to Fahrenheit gives 1.8 / 1.0 = 1.8; the offset is left to Convert.
+			return loNew.Scale / loOld.Scale;
 		}
 
 		protected override float CalculateScaleFactorSingle(eUnit aiOldUnit, eUnit aiNewUnit) => (float)this.CalculateScaleFactorDouble(aiOldUnit, aiNewUnit);
@@ -52,20 +76,18 @@
 		internal override bool Convert(double[] aoValues, int aiStart, int aiCount, eUnit aiOld, eUnit aiNew)
 		{
 			if (aiOld == aiNew) return true;
-			bool lbToF = aiOld == eUnit.Celsius && aiNew == eUnit.Fahrenheit;
-			if (!lbToF && !(aiOld == eUnit.Fahrenheit && aiNew == eUnit.Celsius)) return false;
+			if (!this.moDegrees.TryGetValue(aiOld, out Degree loOld) || !this.moDegrees.TryGetValue(aiNew, out Degree loNew)) return false;
 			// 100 °C becomes 100 × 1.8 + 32 = 212 °F, and 212 °F becomes (212 − 32) / 1.8 = 100
-			// °C; pairs other than these two return False and leave the values as they were.
-			for (int i = aiStart; i < aiStart + aiCount; i++) aoValues[i] = lbToF ? aoValues[i] * 1.8 + 32.0 : (aoValues[i] - 32.0) / 1.8;
+			// °C; a pair with an unlisted unit returns False and leaves the values as they were.
+			for (int i = aiStart; i < aiStart + aiCount; i++) aoValues[i] = loNew.FromCelsius(loOld.ToCelsius(aoValues[i]));
 			return true;
 		}
 
 		internal override bool Convert(float[] aoValues, int aiStart, int aiCount, eUnit aiOld, eUnit aiNew)
 		{
 			if (aiOld == aiNew) return true;
-			bool lbToF = aiOld == eUnit.Celsius && aiNew == eUnit.Fahrenheit;
-			if (!lbToF && !(aiOld == eUnit.Fahrenheit && aiNew == eUnit.Celsius)) return false;
-			for (int i = aiStart; i < aiStart + aiCount; i++) aoValues[i] = (float)(lbToF ? aoValues[i] * 1.8 + 32.0 : (aoValues[i] - 32.0) / 1.8);
+			if (!this.moDegrees.TryGetValue(aiOld, out Degree loOld) || !this.moDegrees.TryGetValue(aiNew, out Degree loNew)) return false;
+			for (int i = aiStart; i < aiStart + aiCount; i++) aoValues[i] = (float)loNew.FromCelsius(loOld.ToCelsius(aoValues[i]));
 			return true;
 		}
 	}
